The spraying presentation container hands its base class a lazily yielded sequence of builders and registrations. Every pass over that sequence builds a fresh set of builders, so an "immutable" builder can yield different instances on each enumeration, and construction failures only appear when the sequence is first walked. The set of builders and registrations should be fixed once, when the container builder is created.

Today both `GetBuilders` and `GetRegistrations` are iterator methods. The constructor passes `GetBuilders()` to the `ImmutableContainerBuilder` base, and the doc comment says plainly that each builder is constructed only when the base enumerates the sequence. The result is a recipe rather than a collection. Each enumeration runs the iterator again and creates new `ModeloApresentacaoContainerRegistration`, `ModeloApresentacaoAplicativosContainerRegistration` and `ControladorModeloAplicacaoPulverizacao` objects. It also creates a new wrapping `ImmutableContainerBuilder` whose own inner sequence builds eleven new `CreateSingleton`/`CreateTransient` registrations each time it is walked. A base class named immutable probably stores the sequence it receives and enumerates it when building, and possibly more than once, for example to validate it and then to register. In that case the instances it validated are not the instances it registers. That contradicts what the type promises.

A concrete case: if the base walks the builder sequence twice, the current code constructs two `ControladorModeloAplicacaoPulverizacao` objects and twenty-two registration objects, eleven per pass. With the sequences materialised as arrays, it constructs the four builders and eleven registrations exactly once. Every later enumeration sees those same objects in the same order.

I could keep the iterators and add a `ToList()` call at the base call site. That needs a LINQ import, though, and it still leaves `GetRegistrations` lazy inside the wrapping builder, which the outer materialisation never reaches. Returning array literals from both methods fixes both levels at once and needs no new import. It keeps the private return types as `IEnumerable<ContainerBuilder>` and `IEnumerable<ContainerRegistration>`, so both the `base(...)` call and the `new ImmutableContainerBuilder(...)` call keep the shape they have now. Entry order is the same as the yield order, so whatever later-wins or first-wins rule the base applies to duplicate service types gives the same answer as before.

One thing a caller can notice is the timing of failures. A builder or registration that throws while being constructed now throws from `new ControladorModeloApresentacaoAplicativoPulverizacao()` instead of from the first enumeration, which is probably inside `Build()`. Known callers write `new ControladorModeloApresentacaoAplicativoPulverizacao().Build()` as one expression, so they see the same exception at practically the same point. Singleton versus transient lifetimes do not change. Only the number of times the builders and registration descriptors are created changes.

The summary comment on `GetBuilders` becomes false and has to describe the eager, fixed order. The file header also says the constructor passes a lazily yielded sequence, so it has to change too. The comments inside the sequences about wrapping local registrations and about singleton versus transient still hold and move into the array initialisers. A test should build the container and resolve `MonitorDispositivos` twice to confirm one shared instance. It should resolve `AplicativoPulverizacaoStartup` twice to confirm two instances. Ideally it should also check that enumerating the builders twice returns reference-equal builder objects.

@@ -1,7 +1,7 @@
 /*
  * Builds the dependency container for the spraying application's presentation model by combining
  * three existing registration builders with a local set of registrations. The constructor passes a
- * lazily yielded sequence of builders to the base class. The last builder in that sequence wraps
+ * fixed, eagerly built array of builders to the base class. The last builder in that array wraps
  * the local registrations. These register the configuration view models, serial port communication
  * and device monitor as singletons, and the initial screen and startup as transients.
  */
@@ -23,39 +23,42 @@
         }
 
         /// <summary>
-        /// Iterator method: each builder is constructed only when the base enumerates the sequence,
-        /// and in the order yielded.
+        /// Builds the sequence eagerly: each builder is constructed once, in this order, when this
+        /// container builder is created, so every enumeration by the base sees the same instances.
         /// </summary>
         private static IEnumerable<ContainerBuilder> GetBuilders()
         {
-            yield return new ModeloApresentacaoContainerRegistration();
-
-            yield return new ModeloApresentacaoAplicativosContainerRegistration();
-
-            yield return new ControladorModeloAplicacaoPulverizacao();
-
-            // Wraps this assembly's own registrations in a builder so they join the sequence
-            // alongside the shared registrations above.
-            yield return new ImmutableContainerBuilder(GetRegistrations());
+            return new ContainerBuilder[]
+            {
+                new ModeloApresentacaoContainerRegistration(),
+                new ModeloApresentacaoAplicativosContainerRegistration(),
+                new ControladorModeloAplicacaoPulverizacao(),
+                // Wraps this assembly's own registrations in a builder so they join the sequence
+                // alongside the shared registrations above.
+                new ImmutableContainerBuilder(GetRegistrations()),
+            };
         }
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            // Configuration view models, serial port communication and the device monitor are
-            // singletons, so every resolution shares one instance.
-            yield return CreateSingleton<ModeloApresentacaoOpcoesControladorPulverizacao>();
-            yield return CreateSingleton<ComunicacaoPortaSerial>();
-            yield return CreateSingleton<MonitorDispositivos>();
-            yield return CreateSingleton<ModeloApresentacaoConfiguracaoOpcaoPonteH>();
-            yield return CreateSingleton<ModeloApresentacaoConfiguracaoTransistor>();
-            yield return CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioTransistor>();
-            yield return CreateSingleton<ModeloApresentacaoConfiguracoesDoFluxometro>();
-            yield return CreateSingleton<ModeloApresentacaoConfiguracaoPulverizacaoPonteH>();
-            yield return CreateSingleton<ModeloApresentacaoConfiguracaoPulverizacaoTransistor>();
-            // The initial screen and startup are transient, so each resolution gets a new
-            // instance.
-            yield return CreateTransient<ModeloApresentacaoTelaInicialPulverizacao>();
-            yield return CreateTransient<AplicativoPulverizacaoStartup>();
+            return new ContainerRegistration[]
+            {
+                // Configuration view models, serial port communication and the device monitor are
+                // singletons, so every resolution shares one instance.
+                CreateSingleton<ModeloApresentacaoOpcoesControladorPulverizacao>(),
+                CreateSingleton<ComunicacaoPortaSerial>(),
+                CreateSingleton<MonitorDispositivos>(),
+                CreateSingleton<ModeloApresentacaoConfiguracaoOpcaoPonteH>(),
+                CreateSingleton<ModeloApresentacaoConfiguracaoTransistor>(),
+                CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioTransistor>(),
+                CreateSingleton<ModeloApresentacaoConfiguracoesDoFluxometro>(),
+                CreateSingleton<ModeloApresentacaoConfiguracaoPulverizacaoPonteH>(),
+                CreateSingleton<ModeloApresentacaoConfiguracaoPulverizacaoTransistor>(),
+                // The initial screen and startup are transient, so each resolution gets a new
+                // instance.
+                CreateTransient<ModeloApresentacaoTelaInicialPulverizacao>(),
+                CreateTransient<AplicativoPulverizacaoStartup>(),
+            };
         }
     }
 }
